Terminal receipt amounts such as "12.34" are read by the machine's regional settings, so a comma-decimal locale turns them into zero or a hundredfold value. Point-decimal amounts must read the same on every machine, since the signature limit depends on them. Other accepted forms should keep working.

ParseAmount hands the receipt text to decimal.Parse with no format provider, so the thread's current culture decides what a point means. The text comes from the terminal or gateway, which probably always writes a point before the cents, and has nothing to do with how the till's operating system is configured. Under a French Canadian culture "12.34" does not parse, and as the comment there says, an unparsable amount returns zero and then counts as under the signature limit. Under a German culture the point is a group separator, so the same text quietly becomes 1234. With an English culture it comes out as 12.34, which is why the fault is easy to miss.

Simply passing the invariant culture to the existing call is tempting but risky. The default number style allows group separators, and the invariant one is a comma, so "12,34", which a French Canadian machine reads as 12.34 today, would become 1234. Instead I try the invariant culture first with group separators disallowed, and only when that fails use the present culture-dependent call. "12.34" then gives 12.34 everywhere, "12,34" on a French Canadian machine still gives 12.34, and "1,234.56" on an English machine still gives 1234.56 through the second step.

Failure behaviour stays where it is. TryParse returns false for null or junk, so those inputs reach decimal.Parse, throw as they do now and land in the same catch. One reading does change on purpose beyond the cents case: where a point groups thousands, "1.234" gives 1234 today and will give 1.234. That follows from treating the point as the decimal separator, and I do not expect a receipt amount in that grouped form, though that is worth checking against real terminal output.

One caller passes the result on together with the PAN entry value and another stores it as the receipt's Amount, so both gain without being touched. The only other need is the System.Globalization import. A test should set the current culture to fr-CA, de-DE and en-US in turn and pin "12.34" to 12.34 in each, then pin "12,34" under fr-CA, "1,234.56" under en-US, and zero for null and for non-numeric text.

@@ -1,6 +1,7 @@
 namespace Brivino.Pos.Moneris.Terminals
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Brivino.Logging;
     using Brivino.Pos.Entities;
@@ -55,8 +56,18 @@
         {
             try
             {
-                // Parsed with the current culture; a null or unparsable amount returns zero, which
-                // then counts as under the signature limit.
+                // Receipts write amounts with a point as the decimal separator, so that form is read
+                // first, whatever the machine's settings. Group separators are not allowed here,
+                // otherwise "12,34" would be read as 1234.
+                const NumberStyles plainAmountStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                decimal plainAmount;
+                if (decimal.TryParse(amount, plainAmountStyle, CultureInfo.InvariantCulture, out plainAmount))
+                {
+                    return plainAmount;
+                }
+
+                // Any other form is parsed with the current culture; a null or unparsable amount
+                // returns zero, which then counts as under the signature limit.
                 return decimal.Parse(amount);
             }
             catch (Exception e)
